Intersect and Union give wrong results when a DoubleRect has a negative width or height: real overlap is missed and covered area is cut off. They should treat such rectangles by the area they cover. Normalize should also leave already upright rectangles exactly unchanged, without rounding drift.

Intersect and Union both take X as the left edge and Right as the right edge of each argument. That holds only while the size is not negative. With a negative Width, X is really the right-hand side, so Math.Max and Math.Min choose from the wrong edges; the same goes for Y and Bottom. Take (10,0,-4,10), which covers 6 to 10 horizontally, and intersect it with (0,0,20,20). Today left becomes 10 and right becomes 6, so the edges cross and the overlap is lost. Union of the same rectangle with (10,0,2,10) gets left 10 and right 12, which leaves out everything from 6 to 10.

The obvious cure is to normalize both arguments first. They are structs passed by value, so the caller's variables stay as they are. Normalize as it stands is not safe for that, though: it always rebuilds the rectangle from its edges, even when nothing is flipped. For X=0.1 and Width=0.2 the right edge is 0.30000000000000004, and subtracting 0.1 again gives a Width of 0.20000000000000004. Calling it from Intersect and Union would let that drift into results for ordinary rectangles that are correct today.

So I make Normalize act on the sign of each dimension instead. A negative Width is added to X and then negated, and Height is treated the same way with Y. X=10 with Width=-4 still becomes X=6, Width=4, while 0.1 and 0.2 are left untouched. With that in place, the intersection above spans 6 to 10 with a width of 4, and the union spans 6 to 12 with a width of 6. Swapping edges separately inside Intersect and Union would also work, but it would repeat the same rule in two more places.

Tests should pin down both examples, the same cases flipped vertically, and a rectangle flipped on both axes. They should also check that normalizing (0.1,0,0.2,1) returns an equal rectangle, that a zero size is not moved, and that upright inputs to Intersect and Union give the same values as before.

@@ -65,12 +65,18 @@
 
     public void Normalize()
     {
-        // Example: X=10 with Width=-4 gives left 10 and right 6. Tools.Swap reorders them, and
-        // FromLTRB rebuilds the rectangle as X=6, Width=4.
-        double left = Left, top = Top, right = Right, bottom = Bottom;
-        if (right < left) Tools.Swap(ref left, ref right);
-        if (bottom < top) Tools.Swap(ref top, ref bottom);
-        this = FromLTRB(left, top, right, bottom);
+        // Example: X=10 with Width=-4 becomes X=6, Width=4. Only a negative dimension is touched;
+        // rebuilding the size from the edges would add rounding errors to upright rectangles.
+        if (Width < 0)
+        {
+            X += Width;
+            Width = -Width;
+        }
+        if (Height < 0)
+        {
+            Y += Height;
+            Height = -Height;
+        }
     }
 
     /// <summary>
@@ -109,6 +115,9 @@
 
     public static DoubleRect Intersect(DoubleRect a, DoubleRect b)
     {
+        // A negative size would swap the edges compared below; a and b are copies.
+        a.Normalize();
+        b.Normalize();
         double left = Math.Max(a.X, b.X), right = Math.Min(a.Right, b.Right), top = Math.Max(a.Y, b.Y), bottom = Math.Min(a.Bottom, b.Bottom);
         // Example: (0,0,10,10) and (5,5,10,10) give (5,5,5,5). Touching rectangles give a
         // zero-width or zero-height strip on the shared edge. Disjoint rectangles give Zero, which
@@ -118,6 +127,8 @@
 
     public static DoubleRect Union(DoubleRect a, DoubleRect b)
     {
+        a.Normalize();
+        b.Normalize();
         // Returns the bounding box even when the rectangles are apart: (0,0,2,2) and (5,5,1,1)
         // give (0,0,6,6). Zero is not skipped, so a union with Zero stretches to reach the origin.
         double left = Math.Min(a.X, b.X), right = Math.Max(a.Right, b.Right), top = Math.Min(a.Y, b.Y), bottom = Math.Max(a.Bottom, b.Bottom);
